The example host always steps exactly five frames after the game starts. To see how the plugin behaves over a shorter or longer run, you have to edit and rebuild the host. The frame count should be optional on the command line, with five as the default, and a bad value should be rejected clearly.

The host builds its game data, lets the plugin's Awake run, starts the game and then calls `Frames.Step(5)`. The five is a literal in the middle of the script. Anyone checking how the patches behave after one frame or after many must change the source. Everything else the host does is fixed scenery, so the frame count is the natural thing to expose. It is the one knob that changes how long the plugin runs without changing the made-up game data.

Top-level statements already provide `args`, so no extra parsing library is needed. I read an optional first argument as the number of frames and keep 5 as the default when no argument is given. That leaves a plain `dotnet run` stepping the same five frames as it does now. I considered a named option such as `--frames 10`, but with a single setting a positional argument is simpler and matches how small the host is.

Validation matters because `int.TryParse` writes 0 into the out variable on failure, and a negative or zero step count tells us nothing useful. So I require a whole number of at least 1. When the value is invalid, the host writes a usage line to standard error and sets `Environment.ExitCode = 1`. It then uses a bare `return`, which keeps the top-level entry point `void`. This check happens before anything else is set up, so a bad argument never half-runs the plugin.

With no arguments, `frames` stays 5, `Frames.Step(5)` runs as before, and the output gains one line, "Frames stepped: 5", just before the wood amount. With `12`, the host steps twelve frames and reports "Frames stepped: 12". With `abc` or `0`, it prints "Usage: Host [frames] ..." quoting the bad value, exits with code 1, and creates no GameObjects. A test should pin down the default of 5, an explicit count being passed through, and the non-zero exit code for `0` and for non-numeric input.

@@ -8,6 +8,15 @@
 using Eremite.Model;
 using Eremite.Services;
 using UnityEngine;
+
+// Optional first argument: how many frames to step after the game starts (default 5).
+var frames = 5;
+if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+{
+    Console.Error.WriteLine($"Usage: Host [frames]  (frames must be a whole number of at least 1, got '{args[0]}')");
+    Environment.ExitCode = 1;
+    return;
+}
 
 BepInEx.Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
 
@@ -41,8 +50,9 @@
 Serviceable.GameContentService.OnLoading();
 ATS_API.Buildings.BuildingManager.Tick();
 new GameObject("GameController").AddComponent<GameController>().StartGame();
-Frames.Step(5);
+Frames.Step(frames);
 
+Console.WriteLine($"Frames stepped: {frames}");
 Console.WriteLine($"Wood in the main warehouse: {warehouse.Goods.GetAmount("[Mat Raw] Wood")}");
 Console.WriteLine($"Hearth range: {((HearthModel)settings.Buildings[0]).hubRange}, camp distance: {((CampModel)settings.Buildings[1]).maxDistance}");
 
